The level-trigger builder only works for levels laid out near the origin. The fall-reset detector is always a fixed box centred on x = 0 and 200 units wide. The checkpoint, the level end and the checkpoint's respawn spots are always placed at height 0.5, whatever start point is given. So a fall beyond x = 100 goes unnoticed, including at the checkpoint's own "far ahead" spot at x + 100. A level placed higher or lower gets triggers the fighter never touches. The triggers should follow the start point and the positions passed in, with the current layout kept for today's arguments.

Today Checkpoints builds three triggers. The fall-reset "detector" is always created at (0, -8, 0) with size (200, 2, 20), so it covers x from -100 to 100 and y from -9 to -7, assuming Disparador centres the box on the position it is given. Its respawn point comes from inicio. The checkpoint is placed at (x, 0.5, 0) with respawn spots posX = { x, x + 100 } and posY = { 0.5, 0.5 }. The level end is placed at (xMeta, 0.5, 0). Only the respawn point of the detector actually uses the start point's height. Everything else is fixed.

This causes two problems. The first is horizontal. The summary promises a detector "under the whole stage", but the stage is whatever inicio, x and xMeta describe, and the box ignores all three. The helper's own checkpoint shows the problem without any unusual input. Its second spot is x + 100, so for any x greater than zero that spot lies past the detector's right edge at 100. If the fighter is sent there and falls, nothing catches the fall. The same happens for any level whose start or end lies beyond ±100.

The second problem is vertical. The checkpoint and the level end are boxes two units tall centred at y 0.5, so they span -0.5 to 1.5. If a caller builds a level on a platform at y 10 and passes inicio with y 10, the fighter walks straight over both triggers. The respawn spots then drop the fighter back to 0.5, which is probably not ground in that level. Worse, if the start point is low, for example y -7.5, the fighter begins inside the detector and is reset over and over. The detector's depth has to follow the level's height for the same reason the other triggers do.

I want one idea to drive all of this: the start point's height is the level's ground height, and the horizontal reach comes from every x the function itself knows about. That means inicio.x, x, the next spot x + 100 and xMeta. I take the smallest and largest of those four. I pad each side by 100, which is the same margin the fixed box gave around the origin. The detector is centred between the padded ends and is as wide as the gap between them. Its height of 2 and depth of 20 stay as they are.

For the height I keep the current geometry relative to 0.5, the value callers pass today. The detector's centre goes 8.5 below the start height, so a start at 0.5 still gives -8. The checkpoint, its two respawn heights and the level end all sit at the start height. The next spot x + 100 is named once, so the respawn array and the extent calculation cannot drift apart. Math.Min and Math.Max on floats come from System, which the file already imports, so no new import is needed.

I considered simply widening the fixed box, to 1000 units for instance. That still bakes in the origin, leaves the height problem alone, and only moves the edge where falls go unnoticed. I also considered letting callers pass the detector's size. That pushes the bookkeeping onto every test, when the function already holds everything it needs to work the extent out itself.

An example with the arguments a world test uses: inicio (0, 0.5, 0), x = 2, xMeta = 7. Today the detector is centred at (0, -8, 0) with width 200, spanning -100 to 100. The checkpoint is at (2, 0.5, 0) with spots {2, 102} and {0.5, 0.5}, and the level end is at (7, 0.5, 0). With the fix the smallest x is 0 and the largest is 102, so the padded ends are -100 and 202. The detector is centred at (51, -8, 0) with width 302. The checkpoint, its spots and the level end keep exactly the values they have today. The only difference is that the detector now also reaches past 102. Anything the test does to trigger a fall reset near the start still lands inside the box, because -100 to 100 is still covered.

A second example: inicio (150, 10, 0), x = 160, xMeta = 180. Today the detector spans -100 to 100 at y -9 to -7, so a fall anywhere in this level is never caught. The checkpoint and level end sit at height 0.5, about ten units under the fighter. With the fix the extremes are 150 and 260, so the detector runs from 50 to 360 and is centred at y 1.5. The checkpoint is at (160, 10, 0) with spots {160, 260} at height 10, and the level end is at (180, 10, 0).

Edge cases. A level that runs leftward, with xMeta below inicio.x, is handled, because the extent takes the minimum and maximum over all four values instead of assuming an order. When inicio.x, x and xMeta coincide, the width is still at least the 100 + 100 padding plus the distance to x + 100, never zero. The z extent stays 20 around z = 0, which matches the checkpoint triggers' own z placement. The detector's respawn point is already inicio.x and inicio.y and does not change.

Nothing outside this function needs to change. Disparador still receives a centre, a size and an idEjecutor. The returned object is still the detector, as the world test expects from its `checkPoint caida = Escena.Checkpoints(...)` call. The level end still takes its victoryScreen from the game state. The summary comment currently claims "under the whole stage" without that being true, so I rewrite it to say what the detector now spans and that the other triggers follow the start point's height.

A test should pin down three things. First, with today's arguments the checkpoint, the respawn spots and the level end keep their positions, and the detector's centre stays at y -8. Second, a fighter dropped below x + 100 is caught by the detector, which today's box misses. Third, with a raised start point, the checkpoint and level end sit at that height, so walking through them still fires idEjecutor 0 and 2.

@@ -105,18 +105,23 @@
 		return g.GetComponent<checkPoint>();
 	}
 
-	/// <summary>The level's triggers: the fall reset "detector" under the whole stage (start point
-	/// given), a checkpoint at x (next spot far ahead) and the level end at xMeta.</summary>
+	/// <summary>The level's triggers: the fall reset "detector" under everything the level uses (the
+	/// start point given, the checkpoint at x and its next spot far ahead, the level end at xMeta,
+	/// with 100 to spare on each side), and the checkpoint, its spots and the level end at the start
+	/// point's height.</summary>
 	public static checkPoint Checkpoints(Vector3 inicio, float x, float xMeta)
 	{
-		checkPoint caida = Disparador("detector", new Vector3(0, -8, 0), new Vector3(200, 2, 20), 1);
+		float alto = inicio.y, siguiente = x + 100;
+		float izq = Math.Min(Math.Min(inicio.x, x), Math.Min(xMeta, siguiente)) - 100;
+		float der = Math.Max(Math.Max(inicio.x, x), Math.Max(xMeta, siguiente)) + 100;
+		checkPoint caida = Disparador("detector", new Vector3((izq + der) / 2, alto - 8.5f, 0), new Vector3(der - izq, 2, 20), 1);
 		caida.posiX = inicio.x; caida.posoY = inicio.y;
 		Activar(caida.gameObject);
-		checkPoint c = Disparador("checkPoint", new Vector3(x, 0.5f, 0), new Vector3(0.5f, 2, 4), 0);
+		checkPoint c = Disparador("checkPoint", new Vector3(x, alto, 0), new Vector3(0.5f, 2, 4), 0);
 		c.checkPoin = caida;
-		c.posX = new[] { x, x + 100 }; c.posY = new[] { 0.5f, 0.5f };
+		c.posX = new[] { x, siguiente }; c.posY = new[] { alto, alto };
 		Activar(c.gameObject);
-		checkPoint meta = Disparador("meta", new Vector3(xMeta, 0.5f, 0), new Vector3(0.5f, 2, 4), 2);
+		checkPoint meta = Disparador("meta", new Vector3(xMeta, alto, 0), new Vector3(0.5f, 2, 4), 2);
 		meta.victoryScreen = estadoJuego.estJuego.victoryScreen;
 		Activar(meta.gameObject);
 		return caida;
